Two users with the same name look identical wherever a screen shows only the user's name, and nothing bindable combines it with the code. Let a user row supply one text showing the name followed by the code in parentheses, or whichever of the two is filled in. Screens showing it must refresh when either value changes. The existing name and code must keep their values.

Today `code` and `name` are two independent strings. Each setter stores its value and raises one notification, for itself only. A view that wants to tell apart two users with the same name has to join the two values on its own, and each view that does so has to decide separately what to show when one of them is blank. With code "1002" and name "Cashier A", the only bindable texts here are "1002" and "Cashier A", and a second "Cashier A" with code "1003" has exactly the same `name`.

I want the joined text to live on the row itself, as a read-only `displayname` computed in its getter from `m_name` and `m_code`. Storing it in a field of its own would create a third value that could drift from the other two. Changing what `name` returns is out of the question: the recharge screen finds its salesman by comparing `name` with the text in a box, and other code sends `name` on as the sales name or handler name. So `name` and `code` keep returning exactly what was assigned, and the new text is something a screen opts into. It is for showing only; a screen that looks users up by typed text should keep matching on `name`.

A computed property has no setter to announce it, so both sources have to. The `code` and `name` setters each raise their own notification first, as now, and then a second one for `displayname`. That stays unconditional, in line with how these setters already behave. An instance that receives both values one after the other will announce the joined text twice, the first time with only one part filled in. That is harmless, because the getter reads the current fields every time and the last announcement leaves the view correct.

Blank parts need care, since both fields start as null. The bill query screen sets a `userid` of "-1" on a special user, probably a placeholder that may have no code, and such a row should not show empty parentheses. So "Cashier A" with code "1002" gives "Cashier A (1002)", "Cashier A" with a null or whitespace code gives just "Cashier A", a blank name with code "1002" gives "1002", and two blanks give an empty string instead of null. Values that are shown are not trimmed.

A test should pin those four results, and also that assigning `code` alone and `name` alone each raise `displayname` as well as the property's own name. One thing still has to be checked: if some code walks the public properties of this class to build SQL or a request body, it would now meet one that is not a column. The property has no setter, so nothing can write to it by mistake, but such a walker would have to skip it when reading.

@@ -133,7 +133,13 @@
         ///</summary>
         public string code
         {
-            set{ m_code = value; RaisePropertyChanged("code");}
+            // displayname is computed from code, so it has to be announced here as well.
+            set
+            {
+                m_code = value;
+                RaisePropertyChanged("code");
+                RaisePropertyChanged("displayname");
+            }
             get{return m_code;}
         }
         
@@ -143,8 +149,31 @@
         ///</summary>
         public string name
         {
-            set{ m_name = value; RaisePropertyChanged("name");}
+            // displayname is computed from name, so it has to be announced here as well.
+            set
+            {
+                m_name = value;
+                RaisePropertyChanged("name");
+                RaisePropertyChanged("displayname");
+            }
             get{return m_name;}
+        }
+        
+        ///<summary>
+        ///Text for showing the user on screen: "name (code)", or only the part that is filled in.
+        ///It is computed from name and code and is not a database column, so it is never copied.
+        ///</summary>
+        public string displayname
+        {
+            get
+            {
+                bool hascode = !string.IsNullOrWhiteSpace(m_code);
+                if (string.IsNullOrWhiteSpace(m_name))
+                {
+                    return hascode ? m_code : "";
+                }
+                return hascode ? m_name + " (" + m_code + ")" : m_name;
+            }
         }
         
         private string m_mobile;
